When a worker has several IRPF records for the same month and the first has no percentage or a zero one, the listing leaves that month blank even though a later record has a real percentage. Show that percentage, so an applied retention isn't hidden.

When ConRetencionIRPFIRPF is set, GetIRPF gives each month the IRPF of the first record in acumulados with that Mes, through Where and FirstOrDefault, and ignores any later ones. A null or zero value ends up as an empty string in the row. The selection never checks whether the record it takes has anything to show, so an empty first record decides the cell for the whole month.

I want the selection to skip records that could only give a blank. Narrowing acumulados once, before total is built, does this for all twelve months, and the existing per-month expressions can stay as they are. Repeating the condition inside each expression would mean writing it twice per month, with plenty of room for a slip. Taking the last record or the highest rate would also change months that already show a percentage, and nothing here justifies that. With the filter, a month whose first record has a nonzero rate still uses that same record.

Take two records for Mes 3, with IRPF 0 and then 19. Today Marzo receives 0 and the cell is blank; with the filter Marzo receives 19 and the cell shows that percentage. With 15 and then 19, Marzo is 15 both before and after. If every record for the month is null or zero, none is left, Marzo becomes null and the cell stays blank, just like a month with no record. The null check has to be explicit, because in C# a null compared with != 0 is true and would let the empty record through.

Reassigning the parameter to a new list leaves the caller's list untouched, and Where still throws on a null list. The flag still guards everything. The comments describing which record wins need to follow the new rule. A test should pin down zero then 19, null then 19, 15 then 19, and a month with only zeros. The overload taking AcumuladoIRPF entities probably makes a similar choice and still has to be checked separately.

@@ -22,9 +22,9 @@
     public partial class AcumuladoIRPFService : BaseService<AcumuladoIRPF, AcumuladoIRPFDto>, IAcumuladoIRPFService
     {
         /// <summary>
-        /// Changes elemento in place and returns nothing; acumulados is only read. Months with no
-        /// record, or whose value Safe() turns into zero, end up as empty strings, so the listing
-        /// shows a blank cell.
+        /// Changes elemento in place and returns nothing; the caller's list is only read. When a
+        /// month has several records, the first one whose IRPF is neither null nor zero is shown.
+        /// Months with no such record end up as empty strings, so the listing shows a blank cell.
         /// </summary>
         private void GetIRPF(ListadosAcumuladosIRPFTrabajadorDto elemento, IList<AcumuladoIRPFDto> acumulados, bool ConRetencionIRPFIRPF)
         {
@@ -33,11 +33,16 @@
             if (ConRetencionIRPFIRPF)
             {
                 ListadoAcumuladosIRPFTrabajadorDto listado;
-                // For each month from 1 to 12, the first record in acumulados with that Mes
-                // supplies IRPF, and a missing month gives null. Later records for the same month
-                // are ignored, and records with Mes outside 1–12 are never read. For example,
-                // records for Mes 3 (IRPF 15) and Mes 3 (IRPF 19) with nothing for Mes 1 give
-                // Enero null and Marzo 15. A null acumulados list makes Where throw.
+                // Records whose IRPF is null or zero have nothing to show, so they are left out here
+                // and cannot hide a later record of the same month that has a percentage. The
+                // caller's list is not modified. A null acumulados list makes Where throw.
+                acumulados = acumulados.Where(a => a.IRPF != null && a.IRPF != 0).ToList();
+
+                // For each month from 1 to 12, the first remaining record with that Mes supplies
+                // IRPF, and a month without one gives null. Later records for the same month are
+                // ignored, and records with Mes outside 1–12 are never used. For example, records
+                // for Mes 3 with IRPF 0, 15 and 19, in that order, and nothing for Mes 1 give
+                // Enero null and Marzo 15.
                 var total = new ListadoAcumuladosIRPFTrabajadorDto {Id = 0, Descripcion = "Irpf".TranslateLabel(), 
                 Enero =  acumulados.Where(a => a.Mes == 1).FirstOrDefault() == null ? null : acumulados.Where(a => a.Mes == 1).FirstOrDefault().IRPF,
                 Febrero = acumulados.Where(a => a.Mes == 2).FirstOrDefault() == null ? null : acumulados.Where(a => a.Mes == 2).FirstOrDefault().IRPF,
